The sign-in data manager spells out `Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(...)` at every attribute read. The two list builders for the daily and VIP sign-in screens are line-for-line copies of each other, differing only in the table and the row wrapper. The reward packet handler looks up its row with a containment check followed by a second lookup. This makes the class's actual rules hard to see among the plumbing. I want the repetition folded away so each method reads as its rule, with every result, ordering, refresh and logging behaviour left exactly as it is today.

The class answers a small set of questions for the sign-in screen, but almost every method first climbs the same path: `Singleton<UserDataManager>.Instance`, then either `mUserAttr.GetAttr(...)` or `downLoadDataManager`. `GetHasGetRewardNum` does it twice, `GetHasGetVipRewardNum` once, `GetSignInStatusEnum` three times counting the table, and `GetVipWaitOpenNum` once more. The conditions that matter are short, such as a comparison against 1 or a check for `<= 0`. They end up buried at the end of long lines whose first sixty characters are always the same.

The bigger duplication is the pair of list methods. `GetSignInShowDataList` and `GetVipSignInShowDataList` each call `DailyRefresh`, create an empty list, take the `Values` of one dictionary, loop, new up a show object, assign one field and add it. The only differences are the dictionary (`mSignInProList` versus `mVipSignProDic`), the show type and the field being set. The second method's comment even admits this by calling itself the "same refresh-then-copy pattern". Any future change to how rows are listed, such as capacity or ordering, would have to be made twice and kept in step by hand.

`SetSignInGetRewardMsg` has a smaller awkwardness. It pulls `downLoadDataManager` into a local, asks `ContainsKey`, and then indexes the same dictionary with the same key. That is two hash lookups and two repetitions of `mSignInGetRewardMsg.mSignInProId` to express "fetch if present".

I plan to add four private static helpers right after the two public fields. `GetAttr(AttrType)` forwards to the user's attribute store. A `Tables` property returns the download data manager. `GetRefreshedTables()` runs the daily refresh and then returns `Tables`. `BuildShowDataList<TPro, TShow>` takes a table dictionary and a wrapping function and returns the wrapped rows in the dictionary's enumeration order. They are private and static because they touch no instance state, and no caller outside should grow a dependency on them.

Ordering is the subtle part of the list helper. Today `DailyRefresh()` runs before the code even reads `.Values` from the dictionary. If the helper took the dictionary as an argument and did the refresh inside, C# would evaluate the argument, and so read the table field, before the refresh ran. I don't know for certain that `DailyRefresh` leaves the table references alone; it probably does, but I don't want to rely on that. That is why the refresh lives in `GetRefreshedTables()`: the caller writes `GetRefreshedTables().mSignInProList`, so the refresh happens and only then is the field read. The sequence stays exactly as it is now.

An alternative the code suggests is a single generic method that also owns the refresh and receives a selector for the table. That needs a second delegate and reads worse than what it replaces. Another is a shared base class for the two show data types. That would reach into types this class does not own, which is not acceptable for a local cleanup. A `System.Func<TPro, TShow>` wrapper is enough, and it lets each call site state its one real difference inline with an object initializer such as `new SignInShowData { mSignInPro = tValue }`. The fields are public, since the screen code reads `d.mSignInPro` directly. I write `System.Func` fully qualified instead of adding `using System;`, which keeps the imports unchanged and avoids any chance of a name clash with `UnityEngine` types later.

Inside the helper I size the list with `table.Count` and iterate `table.Values`. That is the same collection the current code enumerates, so the order is unchanged. A table with keys 1, 2 and 3 yields show rows whose `tId` values come out as 1, 2, 3 today, and it still does afterwards. A VIP table with a single row keyed 1 still yields exactly one show object wrapping that same row instance, because the wrapper stores the reference and does not copy it.

For the reward packet I switch to `TryGetValue` into a local `SignInPro`. The one trap is that `TryGetValue` writes `default` into its out parameter on a miss. If I passed `mSignInGetRewardMsg.mSignInPro` directly as the out target, an unknown id would wipe the previously held row to null. That contradicts the existing comment, which says the old row is kept. With a local and an assignment only inside the success branch, a miss leaves the field untouched and still logs the same error text with the id. The comment stays true as written.

`GetSignInStatusEnum` keeps its indexer. Its comment says the indexer needs a row keyed by the current id, so a missing row should still throw `KeyNotFoundException` exactly as now; quietly handling that is not part of this cleanup. Only the source of the id, the table and the claim flag changes to the helpers. The comparisons `signInPro.tId < signInId`, `> signInId` and the `== 1` flag check stay character for character.

In `GetHasGetVipRewardNum` I deliberately keep the call as `Singleton<UserDataManager>.Instance.mSignInDataManager.GetVipWaitOpenNum()` instead of shortening it to a call on `this`. It is tempting, but the two differ if a separate instance of this class exists, because the VIP status lives in instance state set by `InitVipSignStatus`. Changing which object's status is consulted is a behaviour change, not a simplification, so it stays. Only the `ATTR_VIP_SIGN_IN_ID` read goes through `GetAttr`.

A worked example for the counts: with `ATTR_SIGN_IN_ID` at 5 and `ATTR_IS_GET_SIGN_IN_REWARD` at 0, `GetHasGetRewardNum` returns 4 now and 4 after the change. With the flag at 1 it returns 5 in both cases. For VIP, with `ATTR_VIP_SIGN_IN_ID` at 3, `ATTR_VIP_LV` at 2 and a stored status of waiting-for-reward, `GetVipWaitOpenNum` returns 1 and `GetHasGetVipRewardNum` returns 2. With `ATTR_VIP_LV` at 0, the wait count is 0 and the claimed count is 3, before and after. I also drop the two stray blank lines before the closing brace of `GetHasGetRewardNum`; that is cosmetic.

Two comments need mending. The daily list comment says the refresh runs "before the list is built"; it now runs before the table is read, which is the more precise and still true statement. The VIP list comment's "same refresh-then-copy pattern" becomes a note that it goes through the same shared path over the VIP rows. The class header's remark about running `InitVipSignStatus` first is untouched and stays accurate.

Existing checks should keep passing unchanged, because every public method returns the same values and the same object references. Those checks cover the reward row identity after the packet, the ordered tIds of the daily list, the single VIP row identity, the status enum, and the four badge and count numbers. One case worth pinning down is a reward packet carrying an unknown id after a known one: `mSignInPro` must still be the earlier row and not null, since that is exactly where a careless `TryGetValue` would regress. Another is that the list methods still trigger the daily refresh. A test that counts refresh calls would guard the ordering I preserved on purpose.

@@ -19,19 +19,47 @@
     public VipSignStatusEnum mVipSignStatusEnum;
     public SignInGetRewardMsg mSignInGetRewardMsg = new SignInGetRewardMsg();
 
+    /* 读取当前用户属性 */
+    private static int GetAttr(AttrType attrType)
+    {
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(attrType);
+    }
+
+    /* 下载的表数据 */
+    private static DownLoadDataManger Tables
+    {
+        get { return Singleton<UserDataManager>.Instance.downLoadDataManager; }
+    }
+
+    /* 先做每日刷新,再取表数据 */
+    private static DownLoadDataManger GetRefreshedTables()
+    {
+        Singleton<UserDataManager>.Instance.mDailyRefreshManager.DailyRefresh();
+        return Tables;
+    }
+
+    /* 按表的枚举顺序把每一行包装成显示数据 */
+    private static List<TShow> BuildShowDataList<TPro, TShow>(Dictionary<int, TPro> table, System.Func<TPro, TShow> wrap)
+    {
+        List<TShow> showDataList = new List<TShow>(table.Count);
+        foreach (TPro tValue in table.Values)
+        {
+            showDataList.Add(wrap(tValue));
+        }
+        return showDataList;
+    }
+
     /* 获取已签到天数 */
     public int GetHasGetRewardNum()
     {
         // The sign-in id counts today's entry, so it is the claimed total only when today's flag
         // is 1; for example id 5 gives 5 if claimed and 4 if not.
-        int signInId = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SIGN_IN_ID);
-        if (1 == Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_IS_GET_SIGN_IN_REWARD))
+        int signInId = GetAttr(AttrType.ATTR_SIGN_IN_ID);
+        if (1 == GetAttr(AttrType.ATTR_IS_GET_SIGN_IN_REWARD))
         {
             return signInId;
         }
         return signInId - 1;
-
-
     }
 
     /* 获取已领取Vip签到天数 */
@@ -40,7 +68,7 @@
         // A pending VIP reward means today's VIP entry is not claimed yet, so it is taken off: id
         // 3 with a pending reward gives 2, otherwise 3. Users with VIP level 0 or below also get
         // 3.
-        int vipSignInId = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_VIP_SIGN_IN_ID);
+        int vipSignInId = GetAttr(AttrType.ATTR_VIP_SIGN_IN_ID);
         if (0 == Singleton<UserDataManager>.Instance.mSignInDataManager.GetVipWaitOpenNum())
         {
             return vipSignInId;
@@ -52,11 +80,11 @@
     public void SetSignInGetRewardMsg(BinaryReader br)
     {
         mSignInGetRewardMsg.mSignInProId = br.ReadInt32();
-        DownLoadDataManger downLoadDataManager = Singleton<UserDataManager>.Instance.downLoadDataManager;
+        SignInPro signInPro;
         // An unknown row id is logged and mSignInPro keeps whatever row it held before.
-        if (downLoadDataManager.mSignInProList.ContainsKey(mSignInGetRewardMsg.mSignInProId))
+        if (Tables.mSignInProList.TryGetValue(mSignInGetRewardMsg.mSignInProId, out signInPro))
         {
-            mSignInGetRewardMsg.mSignInPro = downLoadDataManager.mSignInProList[mSignInGetRewardMsg.mSignInProId];
+            mSignInGetRewardMsg.mSignInPro = signInPro;
         }
         else
         {
@@ -67,42 +95,24 @@
     /* 获取普通签到列表 */
     public List<SignInShowData> GetSignInShowDataList()
     {
-        // The daily refresh runs before the list is built so the rows match the current day; rows
+        // The daily refresh runs before the table is read so the rows match the current day; rows
         // come in the table dictionary's enumeration order.
-        Singleton<UserDataManager>.Instance.mDailyRefreshManager.DailyRefresh();
-        List<SignInShowData> showDataList = new List<SignInShowData>();
-        Dictionary<int, SignInPro>.ValueCollection values = Singleton<UserDataManager>.Instance.downLoadDataManager.mSignInProList.Values;
-        foreach (SignInPro tValue in values)
-        {
-            SignInShowData signInShowData = new SignInShowData();
-            signInShowData.mSignInPro = tValue;
-            showDataList.Add(signInShowData);
-        }
-        return showDataList;
+        return BuildShowDataList(GetRefreshedTables().mSignInProList, tValue => new SignInShowData { mSignInPro = tValue });
     }
 
     /* VIP 签到列表 */
     public List<VipSignInShowData> GetVipSignInShowDataList()
     {
-        // Same refresh-then-copy pattern, over the VIP sign rows.
-        Singleton<UserDataManager>.Instance.mDailyRefreshManager.DailyRefresh();
-        List<VipSignInShowData> showDataList = new List<VipSignInShowData>();
-        Dictionary<int, VipSignPro>.ValueCollection values = Singleton<UserDataManager>.Instance.downLoadDataManager.mVipSignProDic.Values;
-        foreach (VipSignPro tValue in values)
-        {
-            VipSignInShowData signInShowData = new VipSignInShowData();
-            signInShowData.mVipSignInPro = tValue;
-            showDataList.Add(signInShowData);
-        }
-        return showDataList;
+        // Same refresh-then-wrap path, over the VIP sign rows.
+        return BuildShowDataList(GetRefreshedTables().mVipSignProDic, tValue => new VipSignInShowData { mVipSignInPro = tValue });
     }
 
     /* 签到状态 */
     public SignInStatusEnum GetSignInStatusEnum()
     {
-        int signInId = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SIGN_IN_ID);
+        int signInId = GetAttr(AttrType.ATTR_SIGN_IN_ID);
         // The indexer needs a table row keyed by the current sign-in id.
-        SignInPro signInPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mSignInProList[signInId];
+        SignInPro signInPro = Tables.mSignInProList[signInId];
         if (signInPro.tId < signInId)
         {
             return SignInStatusEnum.SIGN_IN_STATUS_HAS_GET;
@@ -114,7 +124,7 @@
 
         // Only when the row's tId equals the id does the claim flag decide between claimed and
         // claimable.
-        if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_IS_GET_SIGN_IN_REWARD) == 1)
+        if (GetAttr(AttrType.ATTR_IS_GET_SIGN_IN_REWARD) == 1)
         {
             return SignInStatusEnum.SIGN_IN_STATUS_HAS_GET;
         }
@@ -136,7 +146,7 @@
     public int GetVipWaitOpenNum()
     {
         // Users without a VIP level never show a pending VIP reward, whatever status is stored.
-        if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_VIP_LV) <= 0)
+        if (GetAttr(AttrType.ATTR_VIP_LV) <= 0)
         {
             return 0;
         }
